Setting or incrementing a red point runs each node's receivers before the totals further up the path are brought up to date. A receiver that reads an ancestor's total therefore sees the old number. A receiver that sets another number under the same ancestor causes that ancestor to be told a partial total. If a receiver throws, every ancestor above it misses the change for good, and later updates build on the wrong count. We want all totals on the path settled before any receiver runs, with the same receivers still notified in the same order, node first and then upward, and never the root.

SetRedNum and Increment share the same loop. After the node's own number changes, the loop notifies that node, steps to its parent, adds the change to the parent through RecountRefNum, and goes round again. Bookkeeping and callbacks are interleaved, so while a node's receivers run, nothing above that node has heard of the change yet. The header comment describes exactly this single walk.

Take "a.b" with everything at zero and call SetRedNum with 2. Under the present lines b holds 2 and its receivers are called with 2, but a still has a total of 0 at that moment, and so does the root. A receiver on b that asks for the total of a gets 0. Only after that callback returns does a rise to 2. With the totals settled first, the same receiver reads 2 for b, 2 for a and 2 for the root.

The exception case is worse, because it does not heal. Suppose the receiver on b throws in that same call and nothing catches it on the way out. The loop ends there, so b stays at 2 while a stays at 0. Setting b to 0 afterwards yields a change of -2, and a ends up with a total of -2. Since only differences travel upwards, no later update can repair the gap. If the ancestors are recounted before the first callback, a already stands at 2 when the exception escapes, and the next call brings it back to 0.

I therefore want two passes: one that hands the change to every ancestor, and a second that notifies from the changed node upwards. I put both in a single PassUp on RedPointNode, because the node has its parent at hand and the two tree methods need identical behaviour. Reordering the statements inside each loop would not be enough: recounting the parent just before notifying the child would still leave the grandparent behind. Wrapping Notify in a try/catch would protect the counts, but it would swallow or reroute errors that callers see today, and receivers would still read stale ancestors. The method is internal, since it only makes sense straight after a change to the node's own number.

Receivers that set numbers themselves deserve some thought. Say b goes from 0 to 2 and its receiver sets "a.c" to 1. Today the nested call notifies a with 1, which leaves out the 2 still waiting in the outer loop, and the outer loop then notifies a with 3. With two passes the nested call already reports 3, and the outer walk reports 3 again. I read GetNum at the moment of notifying rather than remembering totals from the first pass, because a remembered value would make the outer walk send 2 to a after the nested call had correctly sent 3.

The second pass stops at the node without a parent instead of comparing with rootNode. For an ordinary call that is the same stopping point, so the root is recounted and never notified. It also holds if the tree's root is swapped while a callback is running, where the comparison with rootNode would no longer recognise the old root. A change of zero still notifies the whole path, as it does now, because I add no early exit. A receiver that throws still stops the callbacks for the nodes above it, and the exception still reaches the caller; only the counts are protected.

For callers the ordinary results stay put. The UI tests set "mail.new" to 3 and then increment it by 147, with "mail" watched as well: both end at 150 before and after, and are told so in the same order. RedPointBehaviour reads refnum and the total from its current node, so it probably gains most when its handler runs during a deeper change.

A test should register a receiver on "a.b" that records the total of "a", set "a.b" to 2 and expect 2. A second should let the receiver throw, then check that "a" is at 2 and returns to 0 once "a.b" is cleared without the throwing receiver. A third should set "a.c" from inside the receiver on "a.b" and expect "a" never to be told 1. Each is worth running through Increment too. The header comment has to describe the two steps, and the worked trace belongs with the shared method.

@@ -2,8 +2,9 @@
  * Keeps a static tree of red-point counters addressed by dotted paths such as "a.b", creating
  * nodes on demand. Each node holds its own num plus refnum, the sum of changes pushed up from its
  * descendants, and GetNum returns both. SetRedNum and Increment change one node, then walk toward
- * the root, adding the change in total to each ancestor's refnum and notifying each visited node's
- * receivers with its new total. The root's refnum is updated, but the root is never notified.
+ * the root twice: first adding the change in total to each ancestor's refnum, then notifying the
+ * receivers of the node and its ancestors with their new totals. No receiver runs before all totals
+ * are settled. The root's refnum is updated, but the root is never notified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,26 @@
         return GetNum() - old;
     }
 
+    /// <summary>
+    /// Hands a change in this node's total to every ancestor before any receiver runs, so receivers
+    /// read settled totals and one that throws cannot leave an ancestor short. With "a.b" going
+    /// from 0 to 2, the refnum of a and of root rises by 2, then b and a are notified.
+    /// </summary>
+    internal void PassUp(int cot)
+    {
+        for (var p = parent; p != null; p = p.parent)
+        {
+            cot = p.RecountRefNum(cot);
+        }
+
+        // Totals are read at notify time because a receiver may itself change numbers on the path.
+        // The root has no parent and is never notified.
+        for (var n = this; n.parent != null; n = n.parent)
+        {
+            n.Notify(n.GetNum());
+        }
+    }
+
     public int GetNum()
     {
         return num + refnum;
@@ -208,16 +229,7 @@
         var node = GetNode(path);
         if (node != null)
         {
-            // Trace for "a.b" with b at 0 and SetRedNum 2: b changes by 2 and is notified with 2.
-            // Then a's refnum rises by 2 and a is notified with its new total. Finally root's
-            // refnum rises by 2 and the loop stops.
-            var add = node.SetNum(num);
-            while (node != null && node != rootNode)
-            {
-                node.Notify(node.GetNum());
-                node = node.GetParent();
-                add = node != null ? node.RecountRefNum(add) : 0;
-            }
+            node.PassUp(node.SetNum(num));
         }
     }
 
@@ -227,13 +239,7 @@
         var node = GetNode(path);
         if(node != null)
         {
-            var add = node.Increment(num);
-            while(node != null && node != rootNode)
-            {
-                node.Notify(node.GetNum());
-                node = node.GetParent();
-                add = node != null ? node.RecountRefNum(add) : 0;
-            }
+            node.PassUp(node.Increment(num));
         }
     }
 
